DsConnection only knows about the basic SQL Server settings. A connection string that sets connection pooling, Multiple Active Result Sets, a failover partner or a workstation name loses those keys when it goes through FromConnectionString and back out through ToString. They also cannot be set in saved settings. The wanted outcome is that pooling on or off, minimum and maximum pool size, MARS, failover partner and workstation ID are real settings. They should be written when set and read back when present. A string built without any of them must come out exactly as it does today.

DsConnection holds a fixed set of properties: Port, Server, Database, IntegratedSecurity, PersistSecurityInfo, ConnectionTimeout, ApplicationName, UserName and Password. The ConnectionString getter starts with the Data Source part and chains the Add extension overloads. FromConnectionString goes the other way. It parses the input with SqlConnectionStringBuilder and copies a fixed list of builder properties into a new DsConnection. Any keyword outside that list is dropped without a trace. Pooling, Min Pool Size, Max Pool Size, MultipleActiveResultSets, Failover Partner and Workstation ID are all accepted by the builder, and all of them disappear on a round trip.

Take "Data Source=db01;Max Pool Size=50;MultipleActiveResultSets=True". FromConnectionString gives Server "db01" and Port 1433, because there is no comma and no backslash. Rebuilding through ToString then gives "Data Source=db01,1433" followed by Integrated Security=False, Persist Security Info=False, Connect Timeout=15 and Application Name=.Net SqlClient Data Provider, probably separated by semicolons through SeperatorAdd. The pool limit and MARS are gone. Code that needs MARS, with several open readers on one connection, would fail only after the settings had been saved and reloaded. The class is also the thing that gets serialized to JSON, so these settings cannot be stored at all today.

The fix that fits the class is to make these settings first-class properties next to the existing ones. Each gets a write in the getter and a read in FromConnectionString. I also considered keeping the builder around, or carrying a free-form bag of extra key/value pairs. Both would break the pattern the file follows: typed properties that serialize cleanly through Newtonsoft.Json. A bag would also leave callers guessing keyword spellings. Six typed properties are what the class clearly wants.

The most important constraint is that nothing changes for existing strings. The existing bool overload always writes "True" or "False", because it goes through value.ToString() into the string overload, which only skips blank values. The getter comment says so for Integrated Security and Persist Security Info. If Pooling and MultipleActiveResultSets used that overload, every built string would grow "Pooling=True;MultipleActiveResultSets=False". Existing settings files would yield longer strings than before.

So I add a fourth Add overload that takes the default the server already assumes. It returns the source unchanged when the value equals that default, and otherwise defers to the existing bool overload. Pooling is written only when false, with default true. MultipleActiveResultSets is written only when true, with default false. The existing bool overload stays as it is, so Integrated Security and Persist Security Info are still always written. I document that on it so the two bool paths are not confused later.

The integer settings reuse the int overload, which skips zero. MinPoolSize of 0 is also SqlClient's own default, so skipping it costs nothing. MaxPoolSize is trickier, because SqlClient's default is 100, not 0. I leave the property at 0 and let zero mean "not set", so the key only appears when someone asked for it. Negative values still pass through the int overload, as its comment says. The builder will reject them when the string is used, which is the same as for a negative ConnectionTimeout today.

For the strings, FailoverPartner and WorkstationId, the string overload already drops null, empty and whitespace-only values. The builder reports these two keywords as empty when unset, so a round trip of a string without them adds nothing.

Reading them back needs the same care. sc.Pooling, sc.MinPoolSize, sc.MultipleActiveResultSets, sc.FailoverPartner and sc.WorkstationID all return values that are either explicit or equal to what the getter treats as unset. sc.MaxPoolSize is the exception: it returns 100 when the key is absent. Copying it blindly would make every round-tripped string gain "Max Pool Size=100". I guard that read with sc.ShouldSerialize("Max Pool Size"). The builder answers true only when the keyword was actually present, and the guard leaves 0 otherwise. An explicit "Max Pool Size=100" still round-trips, because the key was present. ShouldSerialize is a public member of the builder the file already uses, so no new dependency is needed.

The new keys go after Application Name, at the end of the getter. Putting them there guarantees that the prefix every current string produces stays byte for byte the same. The only difference ever appears after it, and only when one of the new settings is set. For the example above, the new output ends with ";Max Pool Size=50;MultipleActiveResultSets=True" after the existing keys. Parsing that again yields MaxPoolSize 50 and MultipleActiveResultSets true, so the round trip is stable.

An existing caller builds a DsConnection with Server "db01", Port 1433 and IntegratedSecurity true. It takes ToString and parses it back, checking Server, Port, Database, UserName, Password, ConnectionTimeout and ApplicationName. None of those reads or writes change. The new properties sit at their defaults there: Pooling true, pool sizes 0, MARS false, blank strings. They contribute nothing to the string, so those checks keep getting the same values.

JSON persistence also needs a thought, since settings are probably saved that way; HasContent carries JsonIgnore for that reason. The new properties are plain auto-properties and serialize like the others. Old saved settings lack the new fields, and Newtonsoft.Json leaves such properties at their initializers. Pooling therefore stays true, and the others stay 0, false or null. A file written before the change loads and produces the same string as before. Files written afterwards carry extra fields that older code would simply ignore.

There are a few edge cases. If MinPoolSize is set and MaxPoolSize is left at 0, only Min Pool Size is written and SqlClient applies its own maximum. A minimum above that maximum is rejected by SqlClient when the string is used; I leave that check to SqlClient, as the class does for every other value. A FailoverPartner with an instance name, such as "db02\SQLEXPRESS", goes through untouched. Only Server is split on commas and checked for backslashes, so no port logic applies to the partner. HasContent still depends on Server alone, which is right: a failover partner without a primary server is not a usable setting.

The file-header comment needs to mention the new rule, that these settings are only written when they differ from what SqlClient assumes. The new property summaries spell out when each key is written. The comment on the getter's two always-written bools stays true, because those lines are unchanged.

Tests should pin down four things. Default settings produce exactly today's string. Each of Pooling=False, Min Pool Size, Max Pool Size, MultipleActiveResultSets=True, Failover Partner and Workstation ID survives a FromConnectionString/ToString round trip. A string without Max Pool Size parses to MaxPoolSize 0 and rebuilds without the key. Pooling=True and MultipleActiveResultSets=False in an input are treated as defaults and are not echoed back.

@@ -2,7 +2,9 @@
  * Holds SQL Server connection settings as properties, builds a connection string from them and
  * parses one back. The ConnectionString getter starts from a Data Source part and passes it
  * through the Add overloads, which drop blank strings and zero ints, so unset settings add
- * nothing. FromConnectionString reads a string through SqlConnectionStringBuilder and splits its
+ * nothing. Pooling, pool size, MARS, failover partner and workstation settings are only written
+ * when they differ from what SqlClient assumes anyway, so strings built without them stay as they
+ * were. FromConnectionString reads a string through SqlConnectionStringBuilder and splits its
  * data source into Server and Port. ToString returns the built string.
  */
 using System;
@@ -37,7 +39,42 @@
         /// </summary>
         public int ConnectionTimeout { get; set; }
 
+        /// <summary>
+        /// Connection pooling is on unless this is set to false; only false is written to
+        /// ConnectionString, as "Pooling=False".
+        /// </summary>
+        public bool Pooling { get; set; } = true;
+
+        /// <summary>
+        /// Zero leaves the Min Pool Size key out of ConnectionString.
+        /// </summary>
+        public int MinPoolSize { get; set; }
+
+        /// <summary>
+        /// Zero leaves the Max Pool Size key out of ConnectionString, so SqlClient keeps its own
+        /// limit. FromConnectionString only fills this in when the key is present in the string.
+        /// </summary>
+        public int MaxPoolSize { get; set; }
+
+        /// <summary>
+        /// Allows several open readers on one connection; only written to ConnectionString when
+        /// true.
+        /// </summary>
+        public bool MultipleActiveResultSets { get; set; }
+
         public string ApplicationName { get; set; }
+
+        /// <summary>
+        /// Mirror server tried when Server cannot be reached; blank leaves the Failover Partner
+        /// key out of ConnectionString. Unlike Server it is never split into a port.
+        /// </summary>
+        public string FailoverPartner { get; set; }
+
+        /// <summary>
+        /// Client name reported to the server; blank leaves the Workstation ID key out of
+        /// ConnectionString.
+        /// </summary>
+        public string WorkstationId { get; set; }
 
         public string UserName { get; set; }
 
@@ -61,6 +98,14 @@
                 s = s.Add("Password", Password);
                 s = s.Add("Connect Timeout", ConnectionTimeout);
                 s = s.Add("Application Name", ApplicationName);
+                // The settings below add nothing while they hold their defaults and come last, so
+                // strings built without them are unchanged.
+                s = s.Add("Pooling", Pooling, true);
+                s = s.Add("Min Pool Size", MinPoolSize);
+                s = s.Add("Max Pool Size", MaxPoolSize);
+                s = s.Add("MultipleActiveResultSets", MultipleActiveResultSets, false);
+                s = s.Add("Failover Partner", FailoverPartner);
+                s = s.Add("Workstation ID", WorkstationId);
                 return s;
             }
         }
@@ -80,7 +125,15 @@
                     IntegratedSecurity = sc.IntegratedSecurity,
                     Password = sc.Password,
                     PersistSecurityInfo = sc.PersistSecurityInfo,
-                    UserName = sc.UserID
+                    UserName = sc.UserID,
+                    Pooling = sc.Pooling,
+                    MinPoolSize = sc.MinPoolSize,
+                    // The builder reports 100 when the key is absent; keep 0 then so the rebuilt
+                    // string does not gain a Max Pool Size that was never asked for.
+                    MaxPoolSize = sc.ShouldSerialize("Max Pool Size") ? sc.MaxPoolSize : 0,
+                    MultipleActiveResultSets = sc.MultipleActiveResultSets,
+                    FailoverPartner = sc.FailoverPartner,
+                    WorkstationId = sc.WorkstationID
                 };
                 // Splits at the first comma only: "db01,1433" gives Server "db01" and Port from
                 // "1433"; without a comma Port keeps its default of 1433, except for a named
@@ -113,7 +166,15 @@
 
     internal static class DsConnectionExtension
     {
+        /// <summary>
+        /// Always writes the key, as "True" or "False".
+        /// </summary>
         internal static string Add(this string source, string parameter, bool value) => source.Add(parameter, value.ToString());
+
+        /// <summary>
+        /// Writes the key only when the value differs from the default SqlClient assumes anyway.
+        /// </summary>
+        internal static string Add(this string source, string parameter, bool value, bool defaultValue) => value == defaultValue ? source : source.Add(parameter, value);
 
         /// <summary>
         /// Zero is treated as unset and skipped; negative values are still written.
